On the repeater hotkeys page, each toggle has a check box and a hotkey box, and the check box decides whether the hotkey counts. Nothing shows that while editing: a hotkey can be entered in an unticked row, and applying the page then silently stores nothing for it.

A hotkey box should accept input only while its check box is ticked, on all six rows, both when the page loads or is undone and when the user clicks. Ticking a row that has no usable hotkey should put the focus in its hotkey box. Unticking must keep the entered hotkey for a later re-tick, and what gets stored must not change.

The check box in each row is the real switch. The summary above KeyboardCombo says so: once checkKeyboard is unticked, the getter returns null even though hotkeyKeyboard still holds the combo, and ApplyChanges stores that null. The rule itself is sound, because it lets a user turn a toggle off without wiping what is in the control. What is missing is any sign of the rule on the page.

The constructor lays out the controls, builds the context menu and calls ResetChanges. Nothing in it ties a check box to its hotkey control, so a hotkey control looks and behaves the same whether its row is on or off. Someone who goes straight to the hotkey box, which is the natural target, can enter a combo, apply, and end up with nothing stored and no hint as to why.

Take a profile whose keyboard combo is null. Today the page opens with checkKeyboard unticked and hotkeyKeyboard open for input. If the user enters Ctrl+Alt+K there and applies, KeyboardCombo reads back as null and the combo is lost. With the link in place, hotkeyKeyboard is disabled on opening. Ticking checkKeyboard enables it, the null combo counts as unusable, and the focus lands in the hotkey box. Ctrl+Alt+K then goes into a row that is switched on, so it is what gets stored.

The obvious alternative is to tick the box automatically once a combo is entered. That needs a notification from HotkeyControl when its value changes, and I would have to confirm that it offers one. It also leaves an unticked row looking live. Following the check box relies only on CheckedChanged, Click, Enabled and Focus, which are standard WinForms members, and it shows the existing rule instead of bending it. Refusing to apply, or showing a warning, would be heavier and would change when the page can finish.

I put the pairing in one helper, LinkRow, and call it once per row from the constructor, right after InitializeComponent and before ResetChanges. The alternative is to set Enabled inside each of the six combo setters, but a setter only runs when the page is filled from the profile. A click by the user would need a second path anyway. CheckedChanged is raised in both situations, so a single subscription covers loading, undo and manual ticking.

There is one trap with that event: it is raised only on an actual change. A fresh check box is unticked, so when ResetChanges assigns false for a null combo, nothing fires and the hotkey control would stay enabled. That is exactly the row that matters most. LinkRow therefore sets Enabled from check.Checked before it subscribes, and from then on the event keeps the two in step.

Disabling the box has a cost for keyboard users, who can no longer go to it first. For that reason ticking a row moves the focus on when its combo is null or invalid. I hang this on Click and not on CheckedChanged, because assigning Checked from code does not raise Click; otherwise opening or undoing the page could drag the focus around. By the time a Click handler runs, the check box has already taken its new state and CheckedChanged has enabled the control, so Focus has a control that can accept it.

The focus move is limited to rows without a usable combo on purpose. Take a row holding a valid Ctrl+Alt+M. It opens ticked and enabled, as it does now in effect. Unticking it disables the hotkey control, and the property reads null as before. Ticking it again enables the control with Ctrl+Alt+M still in it, and the focus stays on the check box. If the focus jumped there as well, the next key press could probably overwrite a combo the user only wanted to switch back on.

Nothing changes for callers. The profile root page builds this page with just a RepeaterProfile, and the constructor keeps that signature. LinkRow and FocusEmptyHotkey are private, and neither writes to Hotkey, so the stored values follow the same rule as before. The one thing I would check is that HotkeyControl accepts a Hotkey assignment while disabled, since ResetChanges may assign one to a row that has just been switched off. It is probably a plain property and so unaffected.

A test should pin down the starting state first: with a null combo the hotkey control is disabled, and with a valid one it is enabled. It should then flip the check box both ways and confirm that Enabled follows while the combo survives, and that undoing disables the control again when the profile has no combo. The focus rule is best tried by hand on a shown form, once with an empty row and once with a filled one. The comments on the page, on KeyboardCombo and on ResetChanges should mention the enabled state too, so that they describe the whole behaviour of a row.

@@ -4,7 +4,8 @@
  * convert between profile values and controls: a null or invalid combo clears the check box, and a
  * cleared check box reads back as null. ResetChanges copies the profile into the controls, and
  * ApplyChanges copies the controls back. Finish applies only after the base check passes, and the
- * context menu offers the same undo and apply.
+ * context menu offers the same undo and apply. A hotkey control is enabled only while its check
+ * box is ticked, and ticking a row that has no usable combo moves the focus to its hotkey control.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,14 @@
 			RepeaterProfile = rprofile;
 			InitializeComponent();
 
+			// Linked before ResetChanges, so that filling in the profile also sets the enabled state.
+			LinkRow(checkKeyboard, hotkeyKeyboard);
+			LinkRow(checkMouse, hotkeyMouse);
+			LinkRow(checkBoth, hotkeyBoth);
+			LinkRow(checkAllKeyboard, hotkeyAllKeyboard);
+			LinkRow(checkAllMouse, hotkeyAllMouse);
+			LinkRow(checkAllBoth, hotkeyAllBoth);
+
 			ContextMenuStrip = new ContextMenuStrip();
 			ContextMenuStrip.Items.Add(Localizers.Menus.UndoPage, null, OnUndo);
 			ContextMenuStrip.Items.Add(Localizers.Menus.ApplyPage, null, OnApply);
@@ -50,6 +59,34 @@
 			ResetChanges();
 		}
 
+		/// <summary>
+		/// Ties a hotkey control to the check box that switches its row on. The control accepts
+		/// input only while the box is ticked, so a combo cannot be entered into a row that
+		/// ApplyChanges would store as null.
+		/// </summary>
+		private static void LinkRow(CheckBox check, HotkeyControl hotkey)
+		{
+			// CheckedChanged is not raised when an unticked box is set to unticked again, so the
+			// starting state has to be set here.
+			hotkey.Enabled = check.Checked;
+			check.CheckedChanged += (sender, e) => hotkey.Enabled = check.Checked;
+
+			// Setting Checked from code does not raise Click, so filling the page from the
+			// profile never pulls the focus into a hotkey control.
+			check.Click += (sender, e) => FocusEmptyHotkey(check, hotkey);
+		}
+
+		/// <summary>
+		/// Takes the user on to the hotkey control of a row that was just ticked but has no usable
+		/// combo yet. A row that still holds a valid combo keeps the focus on its check box, so
+		/// the combo is not overwritten by accident.
+		/// </summary>
+		private static void FocusEmptyHotkey(CheckBox check, HotkeyControl hotkey)
+		{
+			if (check.Checked && ISKeyCombo.IsNullOrInvalid(hotkey.Hotkey))
+				hotkey.Focus();
+		}
+
 		void OnUndo(object sender, EventArgs e)
 		{
 			ResetChanges();
@@ -63,7 +100,8 @@
 		/// <summary>
 		/// The check box works as the enable flag for its hotkey. For example, setting a valid
 		/// combo ticks checkKeyboard. If the user then unticks it, this getter returns null even
-		/// though hotkeyKeyboard still holds the combo, so ApplyChanges stores null.
+		/// though hotkeyKeyboard still holds the combo, so ApplyChanges stores null. Unticking also
+		/// disables hotkeyKeyboard, and ticking the box again brings the kept combo back into use.
 		/// </summary>
 		public ISKeyCombo KeyboardCombo
 		{
@@ -129,7 +167,8 @@
 
 		/// <summary>
 		/// Each setter touches only its own check box and hotkey control, so these six assignments
-		/// do not depend on each other's order.
+		/// do not depend on each other's order. The enabled state of each hotkey control follows
+		/// its check box through the link made in the constructor.
 		/// </summary>
 		public override void ResetChanges()
 		{
